When the scorecard detail screen cannot restore its scorecard, it closes silently or fails without any hint of what was wrong with the stored data. Each such failure should leave a clear message in the device log, with the screen's behaviour otherwise unchanged, so field problems can be diagnosed.

There are several ways to lose the scorecard here, and none of them explains itself. If the saved state lacks ScorecardKey, OnCreate calls Finish and returns, so the screen just vanishes. In DeserializeScorecard, a missing or wrongly typed parcelable turns data into null, and the next use of data.SerializedObj throws a NullReferenceException that never mentions the key. A null bundle throws the same type one step earlier. Malformed JSON raises a JsonException that says nothing about how long the whole text was, and JSON that holds no object gives back null with no sign at all.

I want the messages where the cause is still known, so they belong in the Finish branch and in DeserializeScorecard itself. Wrapping the call from OnCreate would be shorter, but by then a missing bundle and a missing entry look alike. I use the platform's Android.Util.Log with one fixed, short tag so that the messages can be filtered together, and the Finish message includes the runtime type name because the activity is abstract.

Failures must keep their outcome. The JSON handler logs and uses a bare throw, so the same exception and stack trace carry on. Reading the parcelable with a null-conditional call lets a null bundle reach the log message first; the NullReferenceException then comes from data.SerializedObj instead of from GetParcelable, but its type is the same. I log the length of the JSON and the parser's message, not the whole text, since a full scorecard would flood the log.

Take a SerializedObj of {"a": as an example. Today it throws a JsonException and logs nothing from here; afterwards it logs length 5 with the parser's message and throws the same exception. With the text null, the method returns null both before and after, but now leaves a warning. Tests should pin the exception types for a null bundle, an absent entry and broken JSON, the null result, and that a valid scorecard logs nothing.

@@ -29,6 +29,7 @@
 		/// </summary>
 		protected static string GolfBallName;
 		protected static string ScorecardKey =>  "ScorecardKey";
+		private const string LogTag = "ScorecardDetail";
 
 		protected BaseScorecard Scorecard { get; set; }
 
@@ -41,6 +42,7 @@
 			if (savedInstanceState != null && !savedInstanceState.ContainsKey (ScorecardKey)) {
 				//ok so the OS killed us. There's not much sensible that we can do. Let's
 				//finish since we're broken anyway.
+				Android.Util.Log.Warn (LogTag, "Saved state has no " + ScorecardKey + ", finishing " + GetType ().Name);
 				Finish ();
 				return;
 			}
@@ -104,9 +106,21 @@
 
 		protected BaseScorecard DeserializeScorecard(Bundle bundle) {
 
-			var data = bundle.GetParcelable (ScorecardKey) as SerializationWrapper;
+			var data = bundle?.GetParcelable (ScorecardKey) as SerializationWrapper;
+			if (data == null) {
+				Android.Util.Log.Error (LogTag, "Scorecard missing: " + (bundle == null ? "no bundle" : "nothing usable under " + ScorecardKey));
+			}
 			JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings{ TypeNameHandling = TypeNameHandling.All };
-			var scorecard = JsonConvert.DeserializeObject<BaseScorecard> (data.SerializedObj, jsonSerializerSettings);
+			BaseScorecard scorecard;
+			try {
+				scorecard = JsonConvert.DeserializeObject<BaseScorecard> (data.SerializedObj, jsonSerializerSettings);
+			} catch (JsonException ex) {
+				Android.Util.Log.Error (LogTag, "Scorecard JSON unreadable, length " + data.SerializedObj.Length + ": " + ex.Message);
+				throw;
+			}
+			if (scorecard == null) {
+				Android.Util.Log.Warn (LogTag, "Scorecard JSON held no scorecard");
+			}
 			return scorecard;	
 		}
 	}
